Commands on the map page can take effect out of order. Directions and nearby searches wait their turn on the UI thread, while Search opens at once. A user who picks one of the first two and immediately starts a search can see the older command arrive afterwards and replace the Find pane or its fresh session. A waiting blade can also open after the user has chosen Favorites or the connected-account button. The last command given should win, and older ones still waiting should have no visible effect. Nearby clicks must still all be counted, and Search must still open immediately.

The command handlers on this page open their blades in two different ways. Directions_Click and InitializeNearbyButton pass a lambda to DispatchOnUIThread with no second argument, while SearchButton_Click passes false. The comment beside that false explains it: the Find pane must open immediately so that its text box exists in time for the first typed character. The other two are therefore, in all likelihood, queued and run a little later.

That mix is the cause of the problem. Requests are made in the order the user makes them, but they take effect in another order whenever a Search follows a queued command. Nothing in a queued lambda asks whether the user has since moved on. It runs unconditionally, however stale it is by then.

The nearby case is the worst one. Suppose InitializeNearbyButton is called for a place, and the user starts a search before the queued work runs. Today SearchButton_Click initializes FindInputPanel with the map centre, shows Find and sets FindFieldHasFocus. The queued lambda then calls InitializeForNearbyUsage on the same panel and shows Find again. The user sees the right pane, but its session has been restarted for a category they had already abandoned, and what they typed is probably lost.

With Directions the outcome is plainer. Today a Directions request followed at once by Search shows Find first, and then the waiting ShowBlade(DataTypes.Blades.Directions) replaces it. I know that key handling calls both handlers directly, passing null for the event arguments, so this does not take two quick taps on buttons. A shortcut followed by typing is enough.

The two navigation handlers have the same gap from the other side. The connected-account button and the Favorites button call Navigate straight away, and a blade still waiting in the queue knows nothing about it. It opens after the user has asked to go elsewhere. How visible that is depends on what Navigate does with the page, which still has to be checked, but opening the blade is never what the user last asked for.

The rule I want is that the newest command wins. I give each command a number from a single counter, latestCommandRequest, and the waiting work compares its own number with the counter just before it opens anything. If the numbers differ, a later command exists and the blade is skipped. This needs no knowledge of which blade is open or of how ShowBlade works.

Making everything immediate is the tempting shortcut, since the false argument already exists. I decide against it because the queued handlers may rely on running after the current input event has finished, and their code gives no sign that it is safe to change that. Queuing Search instead is ruled out by its own comment. Keeping each command's timing and only dropping the stale ones is the smaller change in behaviour.

Take the nearby example with the counter at 0. The nearby request takes number 1 and waits. Search takes number 2, finds that 2 is still the latest, and opens Find with its own session. When the waiting work runs it compares 1 with 2, so InitializeForNearbyUsage and ShowBlade are both skipped and the user keeps the session they are typing into. If nobody presses Search, the waiting work compares 1 with 1 and the nearby pane opens just as it does today.

For Directions followed by Favorites, Directions takes 1 and Favorites takes 2 before it calls Navigate. The queued blade finds 1 against 2 and does nothing, whereas today it calls ShowBlade regardless. In the reverse order Directions holds the newer number, so its blade is still requested. I leave that alone, because it is then the last thing the user asked for.

Instrumentation needs separate thought. The nearby lambda also logs NearbyButtonClicked with the PlaceKind of the place, and that records a click, not an opened pane. If I skipped the whole lambda for a stale request, the usage counts would quietly fall. So the queueing helper accepts a second action that runs whether or not the blade was opened. It runs in the same dispatched work and after the opening step, so the event keeps its name, its contents and its place in the sequence.

Search goes through the same number check even though it normally runs at once. On the UI thread the check always passes, because nothing can come between taking the number and comparing it. If the handler were ever reached from another thread, the work would presumably be dispatched, and the check would then protect it as well. The false argument and the explanation for it stay together in the helper that opens a blade immediately. The typeToSearch value is still worked out before any of this.

I take the number with Interlocked and read it back with Volatile. The click handlers run on the UI thread, but InitializeNearbyButton dispatches its own work, which suggests that it may be called from elsewhere, and a plain increment could hand two callers the same number. Overflow is not a concern, because only equality is tested and a wrapped value compares just as well.

One consequence deserves stating. When a nearby request is overtaken by Directions, FindInputPanel is no longer prepared for that nearby category in the background. I think that is right: the user never sees that session, and pressing Search initializes the panel again anyway. Handler names and signatures stay as they are, so the existing direct calls from key handling keep working with their null arguments.

A test should hold back the queued work and then release it. Nearby followed by Search should leave the panel initialized once, from the map centre, with one NearbyButtonClicked event logged. Directions followed by Favorites should never request the Directions blade. Two nearby requests in a row should open only the second and log both clicks. Directions alone, Search alone and a single nearby request should each behave exactly as they do now, and Search should have opened Find before its handler returns.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Threading;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.ApplicationModel.DataTransfer;
@@ -86,6 +87,89 @@
         }
 
         #endregion
+        #region command requests
+
+        /// <summary>
+        /// Number of the newest command given on this page. Work that is still waiting for the Dispatcher
+        /// compares its own number with this one, so that only the last command takes effect.
+        /// </summary>
+        private int latestCommandRequest;
+
+        /// <summary>
+        /// Start a new command, which replaces every earlier one that is still waiting.
+        /// </summary>
+        /// <returns>The number of the new command.</returns>
+        private int BeginCommandRequest()
+        {
+            return Interlocked.Increment(ref latestCommandRequest);
+        }
+
+        /// <summary>
+        /// Check whether a command is still the last one that was given.
+        /// </summary>
+        /// <param name="request">The number returned by BeginCommandRequest.</param>
+        /// <returns>False if a later command has replaced it.</returns>
+        private bool IsLatestCommandRequest(int request)
+        {
+            return request == Volatile.Read(ref latestCommandRequest);
+        }
+
+        /// <summary>
+        /// Open a blade through the Dispatcher, unless a later command replaces it while it waits.
+        /// </summary>
+        /// <param name="openBlade">Prepares and shows the blade.</param>
+        /// <param name="requestHandled">Optional work that follows even if the blade was skipped.</param>
+        private void QueueBlade(Action openBlade, Action requestHandled = null)
+        {
+            int request = BeginCommandRequest();
+            global::Utils.Dispatcher.DispatchOnUIThread(() =>
+            {
+                OpenBladeIfLatest(request, openBlade);
+
+                if (requestHandled != null)
+                {
+                    requestHandled();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Open a blade immediately, ahead of any blade that is still waiting for the Dispatcher.
+        /// </summary>
+        /// <param name="openBlade">Prepares and shows the blade.</param>
+        private void OpenBladeNow(Action openBlade)
+        {
+            int request = BeginCommandRequest();
+            global::Utils.Dispatcher.DispatchOnUIThread(() =>
+            {
+                OpenBladeIfLatest(request, openBlade);
+            }, false); // Don't want to add this to the Dispatcher because the blade has to exist before the next input arrives.
+        }
+
+        /// <summary>
+        /// Open the blade of a command if no later command has been given.
+        /// </summary>
+        /// <param name="request">The number of the command.</param>
+        /// <param name="openBlade">Prepares and shows the blade.</param>
+        private void OpenBladeIfLatest(int request, Action openBlade)
+        {
+            if (IsLatestCommandRequest(request))
+            {
+                openBlade();
+            }
+        }
+
+        /// <summary>
+        /// Navigate on behalf of a button, dropping any blade that is still waiting to open.
+        /// </summary>
+        /// <param name="destination">The destination to navigate to.</param>
+        private void NavigateFromCommandBar(string destination)
+        {
+            BeginCommandRequest();
+            Navigate(destination);
+        }
+
+        #endregion
         #region callbacks
         /// <summary>
         /// NavBar OnOpened
@@ -129,7 +213,7 @@
         /// <param name="routedEventArgs"></param>
         private void AuthenticationConnectedButton_OnClicked(object sender, RoutedEventArgs routedEventArgs)
         {
-            Navigate("Map");
+            NavigateFromCommandBar("Map");
         }
 
         /// <summary>
@@ -139,24 +223,26 @@
         /// <param name="e"></param>
         private void FavoritesAppBarButton_Click(object sender, RoutedEventArgs e)
         {
-            Navigate("Favorites");
-        }
-
-        /// <summary>
-        /// Directions button on the command bar OnClick
+            NavigateFromCommandBar("Favorites");
+        }
+
+        /// <summary>
+        /// Directions button on the command bar OnClick.
+        /// The blade is skipped if a later command is given before it opens.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Directions_Click(object sender, RoutedEventArgs e)
         {
-            global::Utils.Dispatcher.DispatchOnUIThread(() => { 
-            ShowBlade(DataTypes.Blades.Directions);
-            }
-            );
-        }
-
-        /// <summary>
-        /// Search button on the command bar OnClick
+            QueueBlade(() =>
+            {
+                ShowBlade(DataTypes.Blades.Directions);
+            });
+        }
+
+        /// <summary>
+        /// Search button on the command bar OnClick.
+        /// Replaces any blade that is still waiting to open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -168,30 +254,34 @@
                 typeToSearch = true;
             }
 
-            global::Utils.Dispatcher.DispatchOnUIThread(() =>
+            // Needs to open immediately for the Find text box to be created and receive the first typed character.
+            OpenBladeNow(() =>
             {
                 FindInputPanel.Initialize(model.HighFrequencyModel.MapCenter, typeToSearch);
                 ShowBlade(DataTypes.Blades.Find);
                 FindInputPanel.FindFieldHasFocus = true;
-            }, false); // Don't want to add this to the Dispatcher because it needs to open immediately for the Find text box to be created and receive the first typed character.
+            });
         }
 
         /// <summary>
         /// Initialize the find input panel to search for the nearby button.
+        /// The panel is left alone if a later command is given before the search opens.
         /// </summary>
         /// <param name="place">The place whose class should be searched for nearby places.</param>
         /// <param name="name">The name to display in the UI for the find category.</param>
         private void InitializeNearbyButton(global::Utils.Place place, string name)
         {
-            global::Utils.Dispatcher.DispatchOnUIThread(() =>
+            QueueBlade(() =>
             {
                 // Initialize the find control to start a new session that searches for the place's class of places.
                 FindInputPanel.InitializeForNearbyUsage(place, name);
 
                 // Show the find pane.
                 ShowBlade(DataTypes.Blades.Find);
-
-                // Instrument usage of nearby button
+            },
+            () =>
+            {
+                // Instrument usage of nearby button, which was clicked even if a later command replaced the search.
                 MapInstrumentationPropertyBag testParams = new MapInstrumentationPropertyBag();
                 testParams.AddString("PlaceKind", place.Kind.ToString());
                 Map.Utils.Instrumentation.LogClientClickEvent("NearbyButtonClicked", "NearBy", testParams);
